Looking up a client by a KnownClientId fails unhelpfully when the description behind that value is not a Guid. The FormatException does not say which known client is wrong or what text it carries, so whoever added the value has to hunt for it. Both known-client lookups should report the offending value and its text, still as a FormatException and still before any query runs. The set of collections loaded by default with a client is also spelled out separately in two lookups and can drift apart; it should be defined once. Valid lookups must return what they return today.

Two lookups take a KnownClientId, and each turns it into a Guid on its own with new Guid(knownClientId.Description()). The first carries a comment saying that the text must parse or the constructor throws FormatException before any query runs. That is accurate, but the constructor only ever sees a string. It has no idea that the string belongs to a known client, so nothing in the exception points back to the value that caused it.

That matters because the mistake is made far from where it shows. Someone adds or alters a KnownClientId value, mistypes its description, and the failure appears wherever that client is first looked up. Description() is defined elsewhere, and for a value without a description it probably falls back to something like the value's name, which would fail to parse in just the same way. In either case the useful facts are the value and the text, and both are at hand at the point of conversion.

The second weakness is related. The lookup by KnownClientId and the lookup by int id each spell out the same Include chain, ClientUsers followed by ClientStorageDescriptions. Nothing ties the two together. If a third collection becomes part of what a client is normally loaded with, one lookup can easily gain it while the other does not, and the same client then arrives with different contents depending on how it was found.

So I want two private helpers: GetPublicGuid for the identity rule and IncludeCollections for the loading rule. The public lookups keep their parameters and return types and simply use them. IClientRepository needs no new member, and callers have nothing to adapt to, since the only difference they can notice is the message and inner exception of a failure that already exists.

For the conversion I keep the Guid constructor and catch FormatException rather than switching to Guid.TryParse. TryParse folds a null description into the same false result as malformed text, whereas the constructor answers null with ArgumentNullException. Catching only FormatException leaves that distinction as it is. The new exception is again a FormatException, so a caller that catches the type today still catches it, and the first one travels along as the inner exception.

Take a value I will call Portal whose description is not-a-guid. Under the present lines, both known-client lookups throw a FormatException that speaks only of Guid format in general. Under the new lines they throw a FormatException reading "The description 'not-a-guid' of KnownClientId.Portal is not a valid client public Guid." A reader can go straight to the faulty value from that sentence.

Now take a value whose description is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the constructor parses it and the predicate compares PublicGuid with the result. With the helper the same constructor parses the same text, and the predicate compares against the same Guid. The successful path therefore keeps its meaning, and the try block has no effect on it.

I keep the converted Guid in the local clientPublicGuid instead of calling the helper inside the predicate. The predicate is presumably an expression that the query provider translates, and a method call in there would be evaluated at the provider's discretion, possibly with its exception wrapped in another. Converting first also preserves the promise that a bad description fails before any query runs.

It is tempting to go further and let the plain known-client lookup delegate to the overload that takes include and readOnly. I decide against that. That overload always passes readOnly on as DisableTracking, while the plain lookup leaves DisableTracking unset. Whether an unset value equals false depends on QueryFilter, which I would have to check, and a wrong guess would quietly change whether the returned entities are tracked. A shared filter builder raises the same question, so each lookup keeps its own initializer and only the rules that are really identical move out.

IncludeCollections is a static method whose parameter and return types match the include parameter of the overload, so it can be assigned to Include as a method group. The chain itself is unchanged and in the same order. IIncludableQueryable lives in Microsoft.EntityFrameworkCore.Query, and with that namespace imported, the overload's signature can also drop its fully qualified names. They denote the same types, so this only affects readability, and the default of readOnly stays false.

Some comments have to follow. The remark about the Guid constructor belongs with the conversion now, and the file's opening comment should say where the two rules live. The summary on the Guid lookup names the two collections that it does not load, which would go stale as soon as the default set grows, so I point it at IncludeCollections. That lookup itself keeps loading without them.

Tests should pin the failure first: for a malformed description, both known-client lookups throw FormatException, the message holds the value and its text, and the inner exception is a FormatException too. Since KnownClientId is a fixed type, a cast to an undefined value may be the simplest way to provoke this, provided Description() returns some text for it, which has to be checked. Beyond that, a client with rows in both collections should come back with both filled through the known-client lookup and the int lookup alike, and a check that every defined KnownClientId has a parseable description would catch the mistake before any lookup does.

@@ -1,8 +1,10 @@
 /*
  * Reads Client rows through the base repository's GetFirstOrDefault and GetAll, each method
  * building a QueryFilter from a predicate and, where needed, the related collections to load with
- * it. Lookups by KnownClientId turn the value's Description() text into a Guid and match it
- * against PublicGuid, while the secret-checking overload builds on the plain Guid lookup.
+ * it. Lookups by KnownClientId go through GetPublicGuid, which turns the value's Description()
+ * text into a Guid, and match the result against PublicGuid. The collections loaded by default
+ * are listed once, in IncludeCollections. The secret-checking overload builds on the plain Guid
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,24 @@
 using Zalnomex.Infrastructure.Extensions;
 using Zalnomex.Infrastructure.Helpers;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 
 namespace Zalnomex.DAL.Repositories;
 
 internal class ClientRepository
     : EntityRepository<int, Client>, IClientRepository
 {
+    /// <summary>
+    /// Loads the client with the default collections. A knownClientId whose description is not a
+    /// Guid gives a FormatException before any query runs, see GetPublicGuid.
+    /// </summary>
     public Client GetClient(KnownClientId knownClientId)
     {
-        // Description() must return text that parses as a Guid, or the Guid constructor throws
-        // FormatException before any query runs.
-        var clientPublicGuid = new Guid(knownClientId.Description());
+        var clientPublicGuid = GetPublicGuid(knownClientId);
 
         return GetFirstOrDefault(new QueryFilter<Client>
         {
-            Include = x => x
-                .Include(y => y.ClientUsers)
-                .Include(y => y.ClientStorageDescriptions)
-            ,
+            Include = IncludeCollections,
             Predicate = x => x.PublicGuid == clientPublicGuid
         });
     }
@@ -43,17 +45,14 @@
     {
         return GetFirstOrDefault(new QueryFilter<Client>
         {
-            Include = x => x
-                .Include(y => y.ClientUsers)
-                .Include(y => y.ClientStorageDescriptions)
-            ,
+            Include = IncludeCollections,
             Predicate = x => x.Id == clientId
         });
     }
 
     /// <summary>
-    /// No Include is set here, so ClientUsers and ClientStorageDescriptions are not eagerly loaded
-    /// by this lookup.
+    /// No Include is set here, so the collections listed in IncludeCollections are not eagerly
+    /// loaded by this lookup.
     /// </summary>
     public Client GetClient(Guid publicId)
     {
@@ -80,11 +79,15 @@
 
     /// <summary>
     /// The caller chooses what to load through include, and readOnly is passed as DisableTracking,
-    /// defaulting to false.
+    /// defaulting to false. A knownClientId whose description is not a Guid gives a
+    /// FormatException before any query runs, see GetPublicGuid.
     /// </summary>
-    public Client GetClient(KnownClientId knownClientId, Func<System.Linq.IQueryable<Client>, Microsoft.EntityFrameworkCore.Query.IIncludableQueryable<Client, object>> include, bool readOnly = false)
+    public Client GetClient(
+        KnownClientId knownClientId,
+        Func<IQueryable<Client>, IIncludableQueryable<Client, object>> include,
+        bool readOnly = false)
     {
-        var clientPublicGuid = new Guid(knownClientId.Description());
+        var clientPublicGuid = GetPublicGuid(knownClientId);
 
         return GetFirstOrDefault(new QueryFilter<Client>
         {
@@ -102,4 +105,33 @@
         {
             Predicate = x => clientIds.Contains(x.Id)
         });
+
+    /// <summary>
+    /// The related collections that a client is loaded with by default.
+    /// </summary>
+    private static IIncludableQueryable<Client, object> IncludeCollections(IQueryable<Client> clients)
+        => clients
+            .Include(y => y.ClientUsers)
+            .Include(y => y.ClientStorageDescriptions);
+
+    /// <summary>
+    /// Turns the Description() text of knownClientId into the Guid to match against PublicGuid.
+    /// Text that does not parse gives a FormatException naming both the value and the text.
+    /// </summary>
+    private static Guid GetPublicGuid(KnownClientId knownClientId)
+    {
+        var description = knownClientId.Description();
+
+        try
+        {
+            return new Guid(description);
+        }
+        catch (FormatException exception)
+        {
+            // The Guid constructor only sees the text, so the known client is added here.
+            throw new FormatException(
+                $"The description '{description}' of {nameof(KnownClientId)}.{knownClientId} is not a valid client public Guid.",
+                exception);
+        }
+    }
 }
